When a player tries to drag the avatar card, a card on a mission or an evolving card up or down in the deck builder, nothing happens, and the game looks as if it missed the touch. The player should get a short notification saying why that card cannot be moved, as already happens when such cards are refused for sale. It should appear at most once per press. The card's detail panel should not open on release after such a refusal. Tutorials, and cards waiting for their evolved result to be acknowledged, should stay as they are.

OnDrag decides once what a gesture means. When the vertical change passes dragThreshold in either direction, the code asks a second question, whether the card is not evolving and is movable. If both hold, the card drag is set up. If either fails, that branch has no alternative, so the player's move is recognised as a card drag and then silently dropped. That silence is the gap: the code knows it is refusing and says nothing.

The refusal covers more than one situation. The comment on movable says it is false for the avatar card and for cards on a mission, while evolving is tested separately through cardData.isEvolving. From the player's side all of these look alike, because the card just does not follow the finger. A single "cannot move" text would break the silence but still leave the player guessing, so I want the message to name the reason.

Sell mode already sets the pattern. The comment above OnSelectCardsToSell says the avatar card and cards on a mission are refused there with a notification. I use the same cardEvoDisplay.OpenNotification call, so the refused drag speaks through the same channel and needs no new UI. Greying out every locked card more strongly would be another route, but it would not say why, and it would alter how cards look when nobody is touching them.

I turn the condition in OnDrag round, so the refusal comes first as cardData.isEvolving || !movable and the existing drag block becomes its else. This is the exact opposite of the present test, so precisely the same cards can be dragged as before. The check stays inside the vertical branch, which means a sideways move over a locked card still goes to the scrolling branch and produces no message. Because OnDrag makes one decision per press, the notification cannot repeat while the finger keeps moving.

The wording is chosen in order: avatar, mission, evolving, then a general sentence. Avatar goes first because that lock lasts until the player picks another avatar, while a mission or an evolution presumably ends by itself. An avatar card that is also evolving therefore says "You cannot move your avatar card", which remains true after the evolution is over. The general sentence is needed because movable is public and can be false for a reason this class does not know, for example if the avatar changes while the card object keeps its old lock.

The release needs care as well. OnEndDrag sets DeckBuilder.canOpenCard from staticDrag, and a player who pulls a locked card, sees the message and slides back near the start ends with staticDrag true. Today that counts as a tap and lets the detail panel open, which would now land on top of the notification. I remember the refusal in a private moveRefused flag, reset it on each press, and let it block opening just as a real movement does. Resetting at the press, next to runOnce, ties it to one gesture.

Two situations stay silent on purpose. In the tutorial modes the game leads the player with its own messages, and the lines after the staticDrag check can allow the card to open regardless, so an extra notification would compete with that. A card whose evolved panel is active probably still has isEvolving set, and its release is handled by an acknowledgement with its own notification; saying it is evolving a moment earlier would contradict that. In both cases the helper returns before setting moveRefused, so the release behaves as it does now.

Take a card on a mission, pressed at (100,100) and moved to (105,135). That is about 35.4 pixels away, past the 30 pixels OnDrag waits for, with a vertical change of 35. Assuming dragThreshold is below 35, the present lines reach the test, find movable false and do nothing. The new lines show "You cannot move a card that is on a mission". If the finger then returns to (103,104), 5 pixels from the start, staticDrag is true and canOpenCard becomes true today; with moveRefused set it becomes false and only the notification remains.

Other code is little affected. PlayerData builds a CardMover directly in order to call RemoveCardFromDeck, and a plain bool field with an initial value does not disturb that. No public member changes its name or meaning. The one thing I would still check by hand is how the notification looks when it opens while a finger is down, since the sell refusals probably appear only after the release.

A test should pin down the message for each of the avatar, mission and evolving cases, and that one press yields one message however far the pointer travels. It should check that sliding back to the start leaves canOpenCard false after a refusal, and that the next press on an ordinary card opens it normally. It should also confirm that a movable card still starts its drag without a message, and that both tutorial modes stay quiet.

@@ -3,7 +3,8 @@
  * the gesture is a tap, a scroll or a card drag. A press records the start point and also begins a
  * drag on the enclosing ScrollRect. OnDrag makes its one decision after the pointer moves 30
  * pixels: a large vertical move starts a card drag with a placeholder clone that follows the
- * pointer, and anything else is passed to the ScrollRect. OnEndDrag checks which panel the card's
+ * pointer, and anything else is passed to the ScrollRect. A locked card refuses the card drag and
+ * tells the player why. OnEndDrag checks which panel the card's
  * parent now is, moves the card data between the player's deck and collection, and resets the
  * shared flags. A release starts a delayed open that OnEndDrag can suppress through
  * DeckBuilder.canOpenCard.
@@ -84,9 +85,14 @@
 	private bool staticDrag;
 	/// <summary>
 	/// Set false for the avatar card and for cards on a mission, which stops OnDrag from starting a
-	/// card drag.
+	/// card drag. ShowMoveRefusal then tells the player why.
 	/// </summary>
 	public bool movable = true;
+	/// <summary>
+	/// True once this press was answered with a refusal notification. OnEndDrag uses it to keep
+	/// the detail panel from opening on top of that notification.
+	/// </summary>
+	private bool moveRefused = false;
 	public bool selectedToSell = false;
 	public GameObject checkMark;
 	public GameObject inCollectionText;
@@ -186,6 +192,7 @@
 		timer = 0f;
 		transform.parent.GetComponentInParent<ScrollRect> ().OnBeginDrag (data);
 		runOnce = true;
+		moveRefused = false;
 		if(cardData.isNew || ServerData.Instance.my_player.newCards.Contains(cardData))
 		{
 			GameObject tmpText = gameObject.transform.Find ("New Text Panel").gameObject;
@@ -319,7 +326,11 @@
 				
 				if (data.position.y - startPos.y > dragThreshold || data.position.y - startPos.y < -dragThreshold)
 				{
-					if(!cardData.isEvolving && movable)
+					if(cardData.isEvolving || !movable)
+					{
+						ShowMoveRefusal ();
+					}
+					else
 					{
 						this.scrollRect = transform.parent.GetComponentInParent<ScrollRect> ();
 
@@ -410,8 +421,9 @@
 		cardSibling = -1;
 
 		// Any movement beyond 15 pixels blocks the pending OpenCard, so a release after scrolling
-		// or dragging does not open the detail panel. Tutorial modes can override this.
-		if (!staticDrag) 
+		// or dragging does not open the detail panel. A refused drag blocks it too, even when the
+		// pointer came back to the press point. Tutorial modes can override this.
+		if (!staticDrag || moveRefused)
 		{
 			DeckBuilder.canOpenCard = false;
 		}
@@ -573,6 +585,37 @@
 		
 
 	/// <summary>
+	/// Tells the player why a locked card does not follow the pointer. Tutorial modes stay silent
+	/// because they guide the player with their own messages. A card showing its evolved panel
+	/// stays silent because its release is answered with a notification of its own.
+	/// </summary>
+	private void ShowMoveRefusal()
+	{
+		if(DeckBuilder.isTutorialModeOn || DeckBuilder.isRefillTutorialOn)
+			return;
+		if(evolvedText.activeInHierarchy)
+			return;
+
+		moveRefused = true;
+		cardEvoDisplay.OpenNotification (GetMoveRefusalText ());
+	}
+
+	/// <summary>
+	/// The avatar lock is named first because it outlasts a mission or an evolution. The last text
+	/// covers cards whose movable flag is false for any other reason.
+	/// </summary>
+	private string GetMoveRefusalText()
+	{
+		if(cardData.cardDataObjectId == ServerData.Instance.my_player.avatarCardID)
+			return "You cannot move your avatar card";
+		if(isOnMission)
+			return "You cannot move a card that is on a mission";
+		if(cardData.isEvolving)
+			return "You cannot move a card that is evolving";
+		return "This card cannot be moved right now";
+	}
+
+	/// <summary>
 	/// In sell mode a tap toggles the card's selection. The avatar card and cards on a mission are
 	/// refused with a notification.
 	/// </summary>
